Callers can ask the container whether a plain type is defined, but not whether an implementation key is registered for a type. The only way to find out is to create the object and catch the exception. Let callers ask this beforehand without creating anything, leaving keyed creation as it is.

The container treats keyed implementations as a separate kind of registration, and the query side does not cover them. HasDefinition takes only a Type and looks in mappedSingletons and mappedTypes; it never consults keyedTypes. CreatePolicy with an implementation key does look there, and throws InvalidOperationException when the pair of type and key is absent. Code that picks an implementation from a configured key therefore has to treat an exception as a normal answer, or build an object only to learn that it could.

I add a HasDefinition overload that takes the type and the key and answers from keyedTypes alone. Widening the existing HasDefinition to count keyed entries would be wrong: it would return true for a type that has only keyed implementations, and a caller would take that as a promise about unkeyed creation. CreatePolicy now uses the new overload for its own check, so the question and the creation follow one rule. The message and the exception type stay the same, and its exception documentation, empty today, now states the condition and points to the query.

Suppose IFormatter has an implementation under "Fast" and none under "Slow". Today CreatePolicy<IFormatter>("Slow") throws, and HasDefinition(typeof(IFormatter)) says nothing about either key. With the overload, HasDefinition(typeof(IFormatter), "Fast") gives true and "Slow" gives false, with no object built; creating with "Slow" still throws. A null key is never registered, so the query gives false instead of raising an argument error, which matches creation failing for it.

A test should pin down those two answers, the null key, a key written in different case, and a type registered only without a key, which must give false. Key comparison lives in TypeWithKey, so both paths should agree on case. The overload sits on ClassFactory itself; code holding an IClassFactory probably needs the concrete type to reach it, and extending that interface is a separate decision because other implementers may exist.

@@ -219,12 +219,14 @@
 		/// <param name="implementationKey">The implementation key.</param>
 		/// <returns>New instance of object of type T</returns>
 		/// <exception cref="System.InvalidOperationException">
+		/// No implementation of <typeparamref name="T"/> is registered under <paramref name="implementationKey"/>.
+		/// Use <see cref="HasDefinition(Type, string)">HasDefinition</see> to check this beforehand.
 		/// </exception>
 		public T CreatePolicy<T>(string implementationKey) where T : class {
 			// Resolution goes through CreatePolicy(Type), which ignores singletons. A null key is
 			// never registered, so it always throws here.
 			var k = new TypeWithKey(typeof(T), implementationKey);
-			if (!keyedTypes.ContainsKey(k))
+			if (!HasDefinition(typeof(T), implementationKey))
 				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Implementation key {0} not defined for type {1}", implementationKey, typeof(T).FullName));
 			return (T)CreatePolicy(keyedTypes[k]);
 		}
@@ -324,6 +326,18 @@
 		#region CreatePolicy overloads
 		public bool HasDefinition(Type type)
 			=> mappedSingletons.ContainsKey(type) || mappedTypes.ContainsKey(type);
+
+		/// <summary>
+		/// Gets whether an implementation of <paramref name="type"/> is registered under the specified key.
+		/// Registrations made without a key are not considered, and no object is created.
+		/// </summary>
+		/// <param name="type">The base type the implementation was registered for.</param>
+		/// <param name="implementationKey">The implementation key, compared case-insensitively.</param>
+		/// <returns><c>true</c> if the key is registered for the type; otherwise <c>false</c>.</returns>
+		public bool HasDefinition(Type type, string implementationKey) {
+			// Nothing can be registered under a null key, so null simply gives false.
+			return keyedTypes.ContainsKey(new TypeWithKey(type, implementationKey));
+		}
 
 		/// <summary>
 		/// Creates a policy for the specified type T.
